Context-menu captions should appear in the user's language, or in English where no translation exists. Today a locale id outside 0 to 4 makes every caption throw, so one unexpected setting can cost the user the menu. The vault captions hold Chinese text for Japanese and Persian, which those users probably cannot read. Two smaller script errors belong with this: the Simplified vault request captions are written in Traditional characters, and the Traditional caption for changing the private key contains a Simplified one. Please correct all of these and leave every other caption's wording as it is.

The class picks a caption by using the stored locale id as an index into an array of five strings. The constructor copies DSRuntime.LocaleId into mLocaleId, and its own comment says that there is no range check. The header comment states the consequence: an id outside 0 to 4 makes the getters throw IndexOutOfRangeException. The constructor itself succeeds, so the failure only surfaces later, when a caption is read.

That is a poor trade for a menu. The id says which language to prefer, and an unknown preference has an obvious harmless answer, which is English in slot 0. Where the id comes from still has to be checked, but a sixth language added elsewhere in the program, or a damaged setting, would probably be enough to produce a value such as 5 or -1. Losing the captions over that is out of proportion.

The second problem is in the data. The comment above the vault captions admits that the four arrays repeat the Chinese text in every non-English slot. For Simplified Chinese that is partly fine, because 取出成密文 and 取出成明文 are written the same in both scripts. For Japanese and Persian it is simply the wrong language, and nothing in the value tells a later reader that a translation is missing.

The file already shows what it prefers when a translation is missing. mChangeKey has "Change Private Key" in its Japanese and Persian slots, and mAuthorizeFile has "Authorize File" in its Persian slot. So English is the existing convention for a gap, applied by hand in two places and forgotten in the vault group. I want that convention expressed once, in code, so that a gap is declared as a gap instead of being filled with a copied string.

I considered writing real Japanese and Persian vault captions instead. That would be the best result for users, but the wording around moving a file out of a vault in encrypted or decrypted form is delicate, and it should come from someone who speaks the language. English is an honest interim answer, and a null entry makes the outstanding work easy to find. When a translation arrives, it replaces the null and nothing else has to change.

For the gaps I add a small static method, WithEnglishFallback, which takes one parameter per language and builds the five-slot array, using the English text wherever a translation is null. Fixed parameters suit this better than a params array: a forgotten or extra language fails to compile instead of producing an array of the wrong length. Because it returns a String[], the fields keep their type and the properties that index them need no change.

The alternative is to do the fallback on reading, through a lookup that every property calls. It would work, but it touches every property in the class to serve six captions. Filling the gap when the array is built keeps the reading side as simple as it is now. A caption such as mOpenSecuFile, which already has text in all five slots, has nothing to fill, so it can stay a plain array literal.

The range problem is solved in the constructor, the one place where the id enters the class. ResolveSlot returns the id when it lies from 0 up to but not including SlotCount, and SlotEnglish otherwise. After that mLocaleId is always a valid index. Catching the exception in each property would spread the same decision over the whole class, and clamping to the nearest slot would turn a too-large id into Persian, which makes no sense as a default.

Both methods need to agree on what the slots mean, so I give the numbers names: SlotEnglish, SlotTraditionalChinese, SlotSimplifiedChinese, SlotJapanese, SlotPersian, and SlotCount for the length. The values are the ids as they are today, 0 to 4, and must not be renumbered, since whatever supplies DSRuntime.LocaleId depends on them. The constants are private, so no other class gains a dependency on them.

A few inputs show the difference. With id 3, mOutofVault gives 取出成密文 today and gives "Move to be encrypted" afterwards. With id 4, mOutofVaultDecrypt gives 取出成明文 today and its English text afterwards. With id 7, reading the authorize caption throws today; afterwards the constructor stores 0 and the caption is "Authorize File". With id 1, mOutofVault gives 取出成密文 both before and after.

The script errors are small but belong to the same promise. In mRequestOutofVault and mRequestOutofVaultDecrypt the Simplified slot starts with 申請, which is the Traditional form, so it becomes 申请. In mChangeKey the Traditional slot reads 更换密鑰, mixing in the Simplified 换, so it becomes 更換密鑰. No property hands out the two request arrays; I correct the text in the arrays and do not alter which array a property reads.

I leave the English strings exactly as they are, including the clumsy "Moveto be decrypted" and the clipped "Request to move to be Decrypte". Japanese and Persian users may now meet that wording, which is an argument for polishing it soon. Still, it is a separate question of English copy, and some other code may compare caption text, which would have to be checked first. A readable if imperfect English caption is already better than one in an unrelated language.

Several comments become false and have to follow. The header must no longer promise an exception, the constructor must no longer say that there is no range check, and the remarks over the vault and key captions should say that null marks a missing translation. The slot-order comment needs the most care, because adding a language now also means a new constant, a larger SlotCount and another parameter, besides an entry in each array written out in full.

A test should set DSRuntime.LocaleId before constructing the class, because the id is captured once. It should pin that ids -1, 5 and a large value give the same captions as id 0, and that 0 and 4, the two edges, still select their own slots. It should also check that the vault captions under ids 3 and 4 equal the English ones, that under id 2 they stay Chinese, and that the key caption under id 1 reads 更換密鑰. The authorize caption under id 4 should remain "Authorize File", which shows that replacing a hand-copied English string with null changes nothing for the user.

@@ -1,7 +1,8 @@
 /*
  * Supplies context-menu captions in the language chosen by DSRuntime.LocaleId. Each caption is an
  * array of five strings indexed by that id, and each property returns the entry for the stored id.
- * An id outside 0 to 4 makes the getters throw IndexOutOfRangeException.
+ * An id outside 0 to 4 selects English, and a caption that has no translation in the chosen
+ * language is given in English as well.
  */
 namespace LorviTo.ContextMenu
 {
@@ -11,15 +12,26 @@
 
     class WjfsContextMenuLang
     {
+        // Slots of a caption array. The values are the ids that DSRuntime.LocaleId supplies, so
+        // they must not be renumbered.
+        private const int SlotEnglish = 0;
+        private const int SlotTraditionalChinese = 1;
+        private const int SlotSimplifiedChinese = 2;
+        private const int SlotJapanese = 3;
+        private const int SlotPersian = 4;
+        private const int SlotCount = 5;
+
         /// <summary>
         /// Captured once in the constructor, so later LocaleId changes do not affect an existing
-        /// instance.
+        /// instance. Always a valid slot: an id that stands for no language is stored as English.
         /// </summary>
         private int mLocaleId;
         /// <summary>
         /// Every caption array uses the same slot order: 0 English, 1 Traditional Chinese, 2
-        /// Simplified Chinese, 3 Japanese, 4 Persian. A new language must be appended at the same
-        /// index in every array.
+        /// Simplified Chinese, 3 Japanese, 4 Persian. A new language needs its own slot constant,
+        /// a larger SlotCount, a parameter in WithEnglishFallback, and an entry appended at the
+        /// same index in every array that is written out in full. Captions that still lack a
+        /// translation are built with WithEnglishFallback.
         /// </summary>
         private String[] mOpenSecuFile = new String[] { "Open DS File", "開啟密文", "开启密文", "暗号文を開きます", "باز متن رمزی" };
 
@@ -29,7 +41,7 @@
 
         private String[] mRequestDecryptFile = new String[] { "Request Decrypt File", "申請解密", "申请解密", "解読することを申請します", "درخواست پاسخ به رمزگشایی فایل ها" };
 
-        private String[] mAuthorizeFile = new String[] { "Authorize File", "授權檔案", "授权档案", "ファイルをオーソライズします", "Authorize File" };
+        private String[] mAuthorizeFile = WithEnglishFallback("Authorize File", "授權檔案", "授权档案", "ファイルをオーソライズします", null);
 
         private String[] mEncryptFolder = new String[] { "Encrypt Folder", "加密資料夾", "加密文件夾", "フォルダを暗号されます", "رمزگذاری پوشه" };
 
@@ -40,22 +52,52 @@
         private String[] mCompressFiles = new String[] { "Compress Files", "壓縮檔案", "压缩档案", "圧縮アーカイブ", "فشرده بایگانی" };
         private String[] mDocumentProperty = new String[] { "Property", "文件內容", "文件内容", "ファイル内容", "محتویات فایل" };
         /// <summary>
-        /// The four vault caption arrays repeat the Chinese text in every non-English slot.
+        /// The four vault captions have no Japanese or Persian translation yet. The null entries
+        /// mark the gaps, and English is used for them.
         /// </summary>
-        private String[] mOutofVault = new String[] { "Move to be encrypted", "取出成密文", "取出成密文", "取出成密文", "取出成密文" };
-        private String[] mOutofVaultDecrypt = new String[] { "Moveto be decrypted", "取出成明文", "取出成明文", "取出成明文", "取出成明文" };
-        private String[] mRequestOutofVault = new String[] { "Request Out of Vault", "申請取出成密文", "申請取出成密文", "申請取出成密文", "申請取出成密文" };
-        private String[] mRequestOutofVaultDecrypt = new String[] { "Request to move to be Decrypte", "申請取出成明文", "申請取出成明文", "申請取出成明文", "申請取出成明文" };
+        private String[] mOutofVault = WithEnglishFallback("Move to be encrypted", "取出成密文", "取出成密文", null, null);
+        private String[] mOutofVaultDecrypt = WithEnglishFallback("Moveto be decrypted", "取出成明文", "取出成明文", null, null);
+        private String[] mRequestOutofVault = WithEnglishFallback("Request Out of Vault", "申請取出成密文", "申请取出成密文", null, null);
+        private String[] mRequestOutofVaultDecrypt = WithEnglishFallback("Request to move to be Decrypte", "申請取出成明文", "申请取出成明文", null, null);
         private String[] mSecurityLevel = new string[] { "Security Level", "機密等級", "机密等级", "秘密レベル", "سطح راز" };
         /// <summary>
-        /// The Japanese and Persian slots hold the English caption.
+        /// Not translated into Japanese or Persian yet, so those slots use the English caption.
         /// </summary>
-        private String[] mChangeKey = new String[] { "Change Private Key", "更换密鑰", "更换密钥", "Change Private Key", "Change Private Key" };
+        private String[] mChangeKey = WithEnglishFallback("Change Private Key", "更換密鑰", "更换密钥", null, null);
         
         public WjfsContextMenuLang()
         {
-            // The id is used directly as an array index, with no range check.
-            mLocaleId = DSRuntime.LocaleId;
+            // The getters use the stored id directly as an array index, so it is checked here.
+            mLocaleId = ResolveSlot(DSRuntime.LocaleId);
+        }
+
+        /// <summary>
+        /// Returns the caption slot for a locale id. An id that stands for no language gives the
+        /// English slot.
+        /// </summary>
+        private static int ResolveSlot(int localeId)
+        {
+            if (localeId < 0 || localeId >= SlotCount)
+            {
+                return SlotEnglish;
+            }
+            return localeId;
+        }
+
+        /// <summary>
+        /// Builds a caption array in slot order. Pass null for a language that has no translation
+        /// yet; its slot then holds the English caption.
+        /// </summary>
+        private static String[] WithEnglishFallback(String english, String traditionalChinese,
+            String simplifiedChinese, String japanese, String persian)
+        {
+            String[] captions = new String[SlotCount];
+            captions[SlotEnglish] = english;
+            captions[SlotTraditionalChinese] = traditionalChinese ?? english;
+            captions[SlotSimplifiedChinese] = simplifiedChinese ?? english;
+            captions[SlotJapanese] = japanese ?? english;
+            captions[SlotPersian] = persian ?? english;
+            return captions;
         }
 
         public String OpenSecuFile
